Paging through the fifteen objects of a category always wraps around. Swiping or pressing the page button past the last object jumps back to the first, and stepping back from the first jumps to the last. For some lessons the teacher wants the sequence to behave like a book that stops at its first and last page, so children notice they have reached the end. Please make wrapping a per-scene Inspector setting. It should stay on by default so existing scenes and buttons behave exactly as they do now.

Today MoveDetail decides the next object through a fifteen-branch else-if chain. Each branch tests whether ObjectN under the category's ViewObject is active in the hierarchy. If it is, the branch hides ObjectN and shows a neighbour picked by whether type equals "right". The wrap is hard-coded in two of those branches. The Object1 branch shows Object15 for anything other than "right", and the Object15 branch shows Object1 for "right". The other thirteen branches differ only in the numbers they name.

The request is to let the end behaviour be chosen per scene. Since this is a MonoBehaviour that scenes configure through public fields, the natural shape is a public bool on the component. It defaults to true so the current behaviour is kept. Scenes that add the component at runtime, such as the swipe area created by AddComponent in the app setup, get the default and still wrap. The page buttons that call ObjectsMove with "right" or "left" also keep wrapping unless someone unticks the box.

I could leave the chain alone and add a check to only the Object1 and Object15 branches. That would work, but the neighbour rule would then stay spread across thirty hand-written SetActive targets. The wrap rule would live in two of them, conditional, while the other thirteen branches repeat the step rule with nothing to show it is the same rule. The step is really simple arithmetic: find the active number, add or subtract one, and handle the two ends. Once the end handling depends on a setting, it should be written once. So I am replacing the chain with a lookup of the active object number and one computed target.

The lookup needs to match the chain's semantics exactly. The chain tests Object1 first and takes the first active object it finds. It also does nothing at all if no ObjectN is active, because no branch matches. A small helper that loops from 1 to 15, returns the first i whose "Object" + i child is activeInHierarchy, and returns 0 otherwise reproduces both properties. MoveDetail returns early on 0, which matches the old fall-through where no branch fired. Because the helper takes the ViewObject transform, MoveDetail resolves GameObject.Find(now) and its ViewObject child once instead of on every branch. The root is still looked up with GameObject.Find, so the requirement that the category root be active is unchanged.

The target computation is also kept literal. If type equals "right", next is current plus one; otherwise next is current minus one. That preserves the documented quirk that any string other than exactly "right" steps back, which the ObjectsMove summary describes. If next lands outside 1 to 15, the step crosses an end. With wrapAround on, 16 becomes 1 and 0 becomes 15. With it off, MoveDetail returns without hiding or showing anything, so the end object stays on screen.

Take the swipe case first. A press at x = 2.0 released at x = 1.5 gives movePos 0.5, and OnMouseUp sends "right". If Object15 is active, the old chain hides Object15 and shows Object1. Under the new lines with wrapAround true, current is 15 and next is 16, which is greater than 15, so next becomes 1. Object15 is hidden and Object1 shown, which is identical. With wrapAround false, the method returns at that point and Object15 stays visible.

The mirror case is Object1 active with "left". The old chain shows Object15. The new lines compute next = 0, which is below 1, so next becomes 15 when wrapping and the call returns when not. A middle case such as Object7 with "right" gives next = 8 in both modes and never reaches the end check. Thirteen of the fifteen positions behave identically regardless of the setting.

Ordering inside the step matters and stays the same. The chain hid the current object before showing the neighbour, and a comment there explains why. SetNowStage picks the first active ObjectN, so only one must ever be active. I keep that comment and the hide-then-show order in the two new SetActive calls. In the wrap case the old chain never touched the same object twice, and neither does the new code, because next always differs from current.

What happens around the step is deliberately untouched. Before the answer-canvas check, MoveDetail refreshes nowStageName, calls AnimatorInitial and stops object sound. The existing comment says these run on every call even when the page does not change. A refused step at an end is just another case of the page not changing. So a swipe past the end with wrapping off still freezes the animators and silences the object, exactly as an attempted swipe does while the answer canvas is open. I think that is right: the gesture was received, and it simply had nowhere to go. The answer-canvas guard also stays where it is, so an open canvas still blocks paging in both modes.

The comments that describe the wrap need to change with it. The file header says paging wraps from the last back to the first. The MoveDetail summary states flatly that Object15 wraps to Object1 and Object1 to Object15. The ObjectsMove summary describes direction but not the ends. I will make the header and the MoveDetail summary conditional on the setting and add one sentence to ObjectsMove about the ends. The new field gets its own summary stating the default and what a refused step does. The chain's own comments go with it. The note that separate ifs would cascade no longer applies to a single computed step, and the Object15 "last object in the cycle" remark is now expressed by the end check. The worked example about Object1 moves into the new code, extended to cover the non-wrapping case.

Nothing about the answer lookup depends on this. SetAnswer still calls SetNowStage, which keeps its own chain and its behaviour of returning the previous nowStage when nothing is active. The parallel word arrays are indexed exactly as before. Since paging with wrapping off can only leave an end object visible, never produce an index outside 1 to 15, the arrays cannot be overrun through this path.

I considered a stop-at-ends mode that greys out or hides the page buttons. The component has no reference to those buttons, and the request is only about where a step lands, so that stays out of scope. I also kept the 0.3 swipe threshold and the left-button check in OnMouseUp as they are. They decide whether a step is requested, not where it goes.

A test should pin the defaults and both ends. With the component added as-is, clicking ObjectsMove right on Object15 should show Object1, and ObjectsMove left on Object1 should show Object15. That confirms the default still wraps. With wrapAround set false, the same two clicks should leave Object15 and Object1 respectively as the only active child, and a swipe of -2 on SwipeArea from Object15 should do the same. A middle step such as Object7 to Object8 should be identical in both modes. It is also worth asserting that after a refused step, OnAnswerCanvas still reports the end object's word, because SetNowStage finds exactly one active child.

@@ -2,8 +2,9 @@
  * Shows one of fifteen pictured objects at a time in the active category (Animal, Instrument,
  * Transport or Thing), each named Object1 to Object15 under a ViewObject child, and shows the word
  * for the object on display in the chosen language. A horizontal drag on this object's collider,
- * or a button that calls ObjectsMove, steps to the next or previous object and wraps from the last
- * back to the first. Before each step, every animator in the category is frozen and object sound
+ * or a button that calls ObjectsMove, steps to the next or previous object. While wrapAround is on
+ * (the default) it wraps between the last and the first; with it off, paging stops at either end.
+ * Before each step, every animator in the category is frozen and object sound
  * is stopped. OnAnswerCanvas finds the current category and object from active flags in the
  * hierarchy, looks up the word in parallel arrays for the active language object, and shows it on
  * the answer canvas. nowStageName caches the last category found, and AnimatorInitial relies on
@@ -52,6 +53,12 @@
     /// does not look it up again, so it must be current before AnimatorInitial runs.
     /// </summary>
     public string nowStageName;
+    /// <summary>
+    /// When true (the default), stepping past Object15 shows Object1 and stepping back from Object1
+    /// shows Object15. When false, those two steps are refused and the end object stays on screen;
+    /// animators are still frozen and object sound is still stopped.
+    /// </summary>
+    public bool wrapAround = true;
     /// <summary>
     /// World-space press point. Only its x is used, to measure horizontal drag distance against
     /// endPos.
@@ -137,7 +144,8 @@
     }
     /// <summary>
     /// Entry point for the page buttons. Only the exact string "right" advances; any other string,
-    /// including "left", steps back, because MoveDetail only tests for "right".
+    /// including "left", steps back, because MoveDetail only tests for "right". At Object1 or
+    /// Object15 the step follows wrapAround.
     /// </summary>
     public void ObjectsMove(string type) //페이지 넘어 가기/돌아가기 버튼
     {
@@ -264,7 +272,8 @@
     }
     /// <summary>
     /// Hides the active ObjectN and shows its neighbor: ObjectN+1 for "right", ObjectN-1 otherwise.
-    /// Object15 wraps to Object1 and Object1 wraps to Object15.
+    /// With wrapAround on, Object15 wraps to Object1 and Object1 wraps to Object15; with it off,
+    /// those two steps leave the current object shown.
     /// </summary>
     public void MoveDetail(string type)
     {
@@ -279,135 +288,30 @@
         // object.
         if(!AnswerCanvas.activeInHierarchy)
         {
-            // The else-if chain handles exactly one step per call. If these were separate ifs,
-            // showing Object2 here would make the next check match and advance again, repeating
-            // down the chain.
-            if(GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object1").gameObject.activeInHierarchy)
+            Transform viewObject = GameObject.Find(now).transform.Find("ViewObject");
+            // Only the first active ObjectN counts, the same one SetNowStage picks. If none is
+            // active, nothing is hidden or shown.
+            int current = FindActiveObject(viewObject);
+            if(current == 0)
+                return;
+            // Example: Object1 active with "right" shows Object2; with "left" it wraps to
+            // Object15, or stays on Object1 when wrapAround is off.
+            int next;
+            if(type.Equals("right"))
+                next = current + 1;
+            else
+                next = current - 1;
+            if(next > 15 || next < 1)
             {
-                // The current object is hidden before its neighbor is shown, so only one ObjectN
-                // is ever active. SetNowStage depends on that when it picks the first active one.
-                GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object1").gameObject.SetActive(false);
-                // Example: Object1 active with "right" shows Object2; with "left" it wraps to
-                // Object15.
-                if(type.Equals("right"))
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object2").gameObject.SetActive(true);
-                else
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object15").gameObject.SetActive(true);
+                // The step crosses an end. Without wrapping, the end object simply stays shown.
+                if(!wrapAround)
+                    return;
+                next = next > 15 ? 1 : 15;
             }
-            else if(GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object2").gameObject.activeInHierarchy)
-            {
-                GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object2").gameObject.SetActive(false);
-                if(type.Equals("right"))
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object3").gameObject.SetActive(true);
-                else
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object1").gameObject.SetActive(true);
-            }
-            else if(GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object3").gameObject.activeInHierarchy)
-            {
-                GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object3").gameObject.SetActive(false);
-                if(type.Equals("right"))
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object4").gameObject.SetActive(true);
-                else
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object2").gameObject.SetActive(true);
-            }
-            else if(GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object4").gameObject.activeInHierarchy)
-            {
-                GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object4").gameObject.SetActive(false);
-                if(type.Equals("right"))
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object5").gameObject.SetActive(true);
-                else
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object3").gameObject.SetActive(true);
-            }
-            else if(GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object5").gameObject.activeInHierarchy)
-            {
-                GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object5").gameObject.SetActive(false);
-                if(type.Equals("right"))
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object6").gameObject.SetActive(true);
-                else
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object4").gameObject.SetActive(true);
-            }
-            else if(GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object6").gameObject.activeInHierarchy)
-            {
-                GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object6").gameObject.SetActive(false);
-                if(type.Equals("right"))
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object7").gameObject.SetActive(true);
-                else
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object5").gameObject.SetActive(true);
-            }
-            else if(GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object7").gameObject.activeInHierarchy)
-            {
-                GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object7").gameObject.SetActive(false);
-                if(type.Equals("right"))
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object8").gameObject.SetActive(true);
-                else
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object6").gameObject.SetActive(true);
-            }
-            else if(GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object8").gameObject.activeInHierarchy)
-            {
-                GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object8").gameObject.SetActive(false);
-                if(type.Equals("right"))
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object9").gameObject.SetActive(true);
-                else
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object7").gameObject.SetActive(true);
-            }
-            else if(GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object9").gameObject.activeInHierarchy)
-            {
-                GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object9").gameObject.SetActive(false);
-                if(type.Equals("right"))
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object10").gameObject.SetActive(true);
-                else
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object8").gameObject.SetActive(true);
-            }
-            else if(GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object10").gameObject.activeInHierarchy)
-            {
-                GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object10").gameObject.SetActive(false);
-                if(type.Equals("right"))
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object11").gameObject.SetActive(true);
-                else
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object9").gameObject.SetActive(true);
-            }
-            else if(GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object11").gameObject.activeInHierarchy)
-            {
-                GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object11").gameObject.SetActive(false);
-                if(type.Equals("right"))
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object12").gameObject.SetActive(true);
-                else
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object10").gameObject.SetActive(true);
-            }
-            else if(GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object12").gameObject.activeInHierarchy)
-            {
-                GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object12").gameObject.SetActive(false);
-                if(type.Equals("right"))
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object13").gameObject.SetActive(true);
-                else
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object11").gameObject.SetActive(true);
-            }
-            else if(GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object13").gameObject.activeInHierarchy)
-            {
-                GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object13").gameObject.SetActive(false);
-                if(type.Equals("right"))
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object14").gameObject.SetActive(true);
-                else
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object12").gameObject.SetActive(true);
-            }
-            else if(GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object14").gameObject.activeInHierarchy)
-            {
-                GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object14").gameObject.SetActive(false);
-                if(type.Equals("right"))
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object15").gameObject.SetActive(true);
-                else
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object13").gameObject.SetActive(true);
-            }
-            else if(GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object15").gameObject.activeInHierarchy)
-            {
-                // Last object in the cycle. "right" wraps back to Object1, and anything else steps
-                // back to Object14.
-                GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object15").gameObject.SetActive(false);
-                if(type.Equals("right"))
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object1").gameObject.SetActive(true);
-                else
-                    GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object14").gameObject.SetActive(true);
-            }
+            // The current object is hidden before its neighbor is shown, so only one ObjectN
+            // is ever active. SetNowStage depends on that when it picks the first active one.
+            viewObject.Find("Object" + current).gameObject.SetActive(false);
+            viewObject.Find("Object" + next).gameObject.SetActive(true);
            
         }
     }
@@ -614,5 +518,18 @@
             animator15.speed = 0;
         }
     }
+    /// <summary>
+    /// Returns the number (1 to 15) of the first ObjectN under viewObject that is active in the
+    /// hierarchy, checking Object1 first, or 0 if none is.
+    /// </summary>
+    int FindActiveObject(Transform viewObject)
+    {
+        for(int i = 1; i <= 15; i++)
+        {
+            if(viewObject.Find("Object" + i).gameObject.activeInHierarchy)
+                return i;
+        }
+        return 0;
+    }
 
 }
